TotalForDate runs three queries for a date but hands back only their sum, so a report that shows a total cannot show what it consists of, and a part that fell back to 0 looks like any other total. Callers should be able to get the three results separately for a date, together with their sum, from one run of the queries. TotalForDate must keep returning what it returns now.

TotalForDate already has what a breakdown needs. By the time it reaches its return statement it holds first, second and third as separate doubles, and then it returns first + second + third and the individual values are gone. A caller who wants to show the composition of a total has no way to recover it from that one number. The loss matters most because of the fallback described beside the return: a part whose text does not parse counts as 0, so a total can be short by a whole part with nothing in the result hinting at it.

I want the existing query body to produce the three values, with TotalForDate becoming a thin sum over them. The alternative of a second method with its own copy of the queries would leave two long sequences of looked-up fragments to keep in step, and a total and its breakdown could drift apart. Asking for each part through its own method would also be worse: showing all three plus the total would mean running queries again, and data could change between those runs. One call that returns everything keeps the parts and the sum consistent with each other.

For the return type I prefer a small read-only struct, DateParts, over an array or three out parameters. An array would let a caller index past the end or alter a value before summing, and out parameters force every caller to declare three variables. The names First, Second and Third follow the locals and the order in which the values are read; I have no grounds in this code for more descriptive names. Sum adds them in the same order as the present return expression, so the arithmetic does not change.

Take results of 2, 3.5 and a third that cannot be parsed. Today TotalForDate gives 5.5 and nothing else. Afterwards PartsForDate gives First 2, Second 3.5 and Third 0, with Sum 5.5, and TotalForDate still gives 5.5. With 2, 3.5 and 4 the total is 9.5 both before and after, but the caller can now tell that the third part contributed 4. A Third of 0 still does not say whether the query really answered 0 or the text failed to parse; separating those cases would change the fallback rule, and I leave that alone.

The signature of TotalForDate stays as it is, so existing calls compile unchanged. The form that uses this class calls methods such as CountBetween and ReportForDate, and those are not involved. Exceptions from the queries still pass through to the caller, since the new layer catches nothing. A test should pin down that the parts come back in query order, that Sum equals TotalForDate for the same date and data, and that an unparseable third result leaves the other two intact. It probably needs a test database behind the shared command, though the struct's Sum can be checked without one.

@@ -128,9 +128,36 @@
     }
 
     /// <summary>
-    /// Runs three separate queries for the same date and returns the sum of their three results.
+    /// The three results that make up the total for a date, in the order their queries run.
+    /// </summary>
+    public struct DateParts {
+        public readonly double First;
+        public readonly double Second;
+        public readonly double Third;
+
+        public DateParts(double first, double second, double third) {
+            First = first;
+            Second = second;
+            Third = third;
+        }
+
+        public double Sum {
+            get { return First + Second + Third; }
+        }
+    }
+
+    /// <summary>
+    /// Returns only the sum of the three results that PartsForDate gives for the date.
     /// </summary>
     public double TotalForDate(DateTime date) {
+        return PartsForDate(date).Sum;
+    }
+
+    /// <summary>
+    /// Runs three separate queries for the same date and returns their three results separately;
+    /// use Sum on the returned value for the total, rather than running the queries again.
+    /// </summary>
+    public DateParts PartsForDate(DateTime date) {
         reportData.myp.Parameters.Clear();
         String query = ResourceStrings.Lookup(507222030);
         // Each query is built by joining six looked-up fragments in order; the fragment with key
@@ -181,8 +208,8 @@
         double.TryParse(reportData.myp.ExecuteScalar().ToString(), out third);
 
         // Each part falls back to 0 on its own, so results of 2, 3.5 and an unparseable third give
-        // 5.5.
-        return first + second + third;
+        // parts of 2, 3.5 and 0, with a sum of 5.5.
+        return new DateParts(first, second, third);
     }
 
     public double ReportForDate(DateTime date) {
